When the captivity page is reopened with the rescue box still unclaimed, the player sits through the rescue sound, the success effect and about three extra seconds of waiting before the box can be clicked. Scene authors need an Inspector setting, off by default, that brings the box up straight away and clickable on reopening. With it off, the timing stays as it is now. In either mode, reopening the page while a reveal is still running must not start a second one, because the late one puts the click target back on a box that may already be opening.

The box reveal exists in two copies. One sits in the handler for the "CF" event of "right_end", which fires at the end of the rescue. The other sits in Seal, for a page that comes back with the box unclaimed. Both play "uncle_saved", spawn the success effect, wait, bring in the box, wait one more second, then enable the box trigger and destroy the effect. They differ in a single number: after the effect's play time, the rescue waits 1 second and Seal waits 2.

Seal has no way to shorten this. Once the box flag is set and the box light is inactive, the full celebration runs. Suppose the effect's playTime is 3. On reopening, the box fades in at 5 seconds and becomes clickable at 6. That suits the moment of rescue, but it is slow for a player who has come back only to collect the box. Whether it fits is a presentation choice, so it belongs in the Inspector beside the other serialized fields of the box.

I want the setting to default to false. Unity leaves a newly introduced serialized field at its initializer value when existing scene data does not mention it, so current scenes keep the celebration. A scene author who prefers the shorter version turns it on, and nothing stored for the player is involved.

A shortcut placed only in Seal would not be safe, because a reveal may already be running. Neither copy keeps its Sequence anywhere: it is a local variable, and nothing stops it when the page closes. A sequence that carries on after the box has been shown early would restart "youbao_rc" and enable the trigger again later, possibly after the player has clicked.

The same overlap is already there without any shortcut. Take playTime 3 again, with the page closed and reopened 1 second after the rescue reveal begins. The light is still off, so Seal starts another reveal. The first shows the box at 4 seconds and enables the trigger at 5; the second shows it at 6 and enables the trigger at 7. If the player clicks at 5.5, GetAward hides the trigger so that the box takes no more clicks, and at 7 the leftover sequence switches it back on.

So the component has to remember the reveal in progress. I keep the Sequence and the spawned effect in two private fields, with a small property that says whether a reveal is active. It checks for null and also asks DOTween whether the tween is still active. If something elsewhere kills tweens wholesale, a stale reference then does not block every later reveal.

With that in place, the full reveal becomes one method that takes the variable wait as an argument. The rescue passes 1f and Seal passes 2f, so both keep their present timings. The method returns at once when a reveal is already running. In the example above, the call at 1 second does nothing, the box appears at 4, the trigger comes on at 5, and nothing is left to fire at 7.

I considered killing the running reveal whenever the page closes and decided against it. Today a sequence left running in the background can finish while the page is away, and the active light then tells Seal to leave the box alone. Killing it would make that player watch the celebration from the start again. Letting it run and refusing a second one keeps that benefit.

The quick path works the other way round. If a reveal is active it is killed, the box is shown, and the common ending enables the trigger and removes whatever effect is left. With playTime 3 and no reveal running, the box starts its 0.1 second fade at time zero and is clickable at once, instead of at 5 and 6 seconds. If the page comes back 1 second into a rescue reveal, that effect disappears and the box takes its place, with no later callback pending.

The common ending has to cope with there being no effect, since the quick path often runs without one having been spawned. That is why it checks the stored effect before destroying it. It also clears the stored sequence, so that the next season's reveal is not mistaken for one still in progress.

Timing matters for the box skeleton too. In the present code the box animation is touched only seconds after Seal, when the skeleton is long since set up. The quick path touches it in the same call as Seal, which probably happens while the page is being enabled, and the child component may not have woken yet. Calling Initialize(false) on the SkeletonGraphic first covers that case and does nothing when it is already valid.

Seal's outer condition stays as it is. An unset box flag still means no box, so a claimed box is not brought back by either path. An active light still means the box is already on screen. That includes the last second of a reveal, when the light is on but the trigger is not; the running sequence finishes the job there, and the quick path has no reason to step in.

The call to resetPageAngle is kept in both paths, because today it runs as soon as the reveal begins and the page probably relies on it when the box is presented. The sound and the success effect belong only to the full reveal. The short comment above the condition in Seal talks about the reveal replaying, so it needs to mention both outcomes, and so does the summary at the top of the file.

A test should pin down five things. With the setting off and an unclaimed box, the trigger becomes active playTime plus 3 seconds after Seal. With it on, the trigger and the light are active as soon as Seal returns, and no success effect remains. With it off, calling Seal twice in a row leaves one effect instance, and hiding the trigger after it has appeared leaves it hidden. With it on and a reveal under way, nothing re-enables the trigger later. The rescue itself should still show the box at playTime plus 1 in both modes.

@@ -4,7 +4,8 @@
  * AntidoteRight and AntidoteWrong. It then seals the scene if the rescue is already saved, or else
  * replays the saved clears. AntidoteRight records a slot and counts down the remaining vines; at
  * zero it saves the rescue, flags the box and plays the ending that reveals it. Clicking the box
- * calls GetAward, which opens it, shows the gifts and seals the scene again.
+ * calls GetAward, which opens it, shows the gifts and seals the scene again. A box left unclaimed
+ * is revealed again when the page reopens, or shown straight away if m_bQuickReopen is set.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,12 @@
         private GameObject m_goFXSaveSuccess;
         [SerializeField]
         private GameObject m_goFXBoxLight;
+        /// <summary>
+        /// When set, reopening the page with an unclaimed box shows the box at once, ready to be
+        /// clicked, instead of replaying the rescue sound, the success effect and the waits.
+        /// </summary>
+        [SerializeField]
+        private bool m_bQuickReopen = false;
         //获得道具
         [SerializeField]
         private BoxTrigger m_boxTrigger;
@@ -50,6 +57,20 @@
         /// True once every vine is cleared; saved as "captivity_bSave" and read back by getStatu.
         /// </summary>
         private bool m_bSave;
+        /// <summary>
+        /// The box reveal in progress and its success effect; both are null when none is running.
+        /// </summary>
+        private Sequence m_seqReveal;
+        private Ex_ParPlayAbs m_parReveal;
+        /// <summary>
+        /// Also false when the stored sequence was killed from elsewhere, so that a stale
+        /// reference cannot block later reveals.
+        /// </summary>
+        private bool m_bRevealing {
+            get {
+                return m_seqReveal != null && m_seqReveal.IsActive();
+            }
+        }
         //每一个填写过的id存一个二进制位
         //从左往右 依次
         private DInt m_fillIds = 0;
@@ -245,24 +266,7 @@
                     m_skgUncle.AnimationState.Event += (entry, evt) => {
                         if (entry.Animation.Name.Equals("right_end")) {
                             if (evt.Data.Name.Equals("CF")) {
-                                "".fmod_play(Vals_Audio.Inst["uncle_saved"], default(Vector3), null);
-                                Ex_ParPlayAbs parFX = Instantiate(m_goFXSaveSuccess.GetComponent<Ex_ParPlayAbs>(), m_trfFXSealPoint);
-                                Sequence seqe = DOTween.Sequence();
-                                seqe.AppendInterval(parFX.playTime);
-                                seqe.AppendInterval(1f);
-                                seqe.AppendCallback(() => {
-                                    m_goFXBoxLight.to(true);
-                                    m_skgBox.DOFade(1, 0.1f).SetEase(Ease.InQuart).SetUpdate(true);
-                                    m_skgBox.AnimationState.SetAnimation(0, "youbao_rc", false);
-                                    m_skgBox.AnimationState.AddAnimation(0, "youbao_xh", true, 0);
-                                });
-                                seqe.AppendInterval(1f);
-                                seqe.AppendCallback(() => {
-                                    m_boxTrigger.gameObject.to(true);
-                                    parFX.gameObject.safeDestory();
-                                });
-                                seqe.SetUpdate(true);
-                                SingletonUnity<MagicBookUI>.Instance.resetPageAngle();
+                                PlayReveal(1f);
                             }
                         }
                     };
@@ -329,6 +333,28 @@
 
 
         /// <summary>
+        /// Plays the rescue sound and the success effect, then shows the box once the effect's play
+        /// time plus fWait seconds have passed; the box takes clicks 1 s after that. Does nothing
+        /// while another reveal is running.
+        /// </summary>
+        private void PlayReveal(float fWait) {
+            if (m_bRevealing) {
+                return;
+            }
+            "".fmod_play(Vals_Audio.Inst["uncle_saved"], default(Vector3), null);
+
+            m_parReveal = Instantiate(m_goFXSaveSuccess.GetComponent<Ex_ParPlayAbs>(), m_trfFXSealPoint);
+            m_seqReveal = DOTween.Sequence();
+            m_seqReveal.AppendInterval(m_parReveal.playTime);
+            m_seqReveal.AppendInterval(fWait);
+            m_seqReveal.AppendCallback(ShowBox);
+            m_seqReveal.AppendInterval(1f);
+            m_seqReveal.AppendCallback(EndReveal);
+            m_seqReveal.SetUpdate(true);
+            SingletonUnity<MagicBookUI>.Instance.resetPageAngle();
+        }
+
+        /// <summary>
         /// Shows both seals and hides the uncle, vines and chompers; the loop indexes m_arrChomper
         /// by the vine count, so it needs at least as many chompers as vines.
         /// </summary>
@@ -341,28 +367,15 @@
                 m_arrVineSkg[i].gameObject.to(false);
                 m_arrChomper[i].gameObject.to(false);
             }
-            // The box reveal replays only while the box is unclaimed and its light is not yet
-            // active, as when the page is reopened after the rescue but before GetAward.
+            // The box comes back only while it is unclaimed and its light is not yet active, as
+            // when the page is reopened after the rescue but before GetAward. It is shown at once
+            // or after a full reveal, depending on m_bQuickReopen.
             if (SeasonDataOp.getS1Data<bool>("captivity_box", false) && !m_goFXBoxLight.activeSelf) {
-                "".fmod_play(Vals_Audio.Inst["uncle_saved"], default(Vector3), null);
-
-                Ex_ParPlayAbs parFX = Instantiate(m_goFXSaveSuccess.GetComponent<Ex_ParPlayAbs>(), m_trfFXSealPoint);
-                Sequence seqe = DOTween.Sequence();
-                seqe.AppendInterval(parFX.playTime);
-                seqe.AppendInterval(2f);
-                seqe.AppendCallback(() => {
-                    m_goFXBoxLight.to(true);
-                    m_skgBox.DOFade(1, 0.1f).SetEase(Ease.InQuart).SetUpdate(true);
-                    m_skgBox.AnimationState.SetAnimation(0, "youbao_rc", false);
-                    m_skgBox.AnimationState.AddAnimation(0, "youbao_xh", true, 0);
-                });
-                seqe.AppendInterval(1f);
-                seqe.AppendCallback(() => {
-                    m_boxTrigger.gameObject.to(true);
-                    parFX.gameObject.safeDestory();
-                });
-                seqe.SetUpdate(true);
-                SingletonUnity<MagicBookUI>.Instance.resetPageAngle();
+                if (m_bQuickReopen) {
+                    SkipReveal();
+                } else {
+                    PlayReveal(2f);
+                }
             }
         }
         private void UnSeal() {
@@ -373,6 +386,38 @@
             for (int i = 0; i < m_arrVineSkg.Length; ++i) {
                 m_arrVineSkg[i].gameObject.to(true);
                 m_arrChomper[i].gameObject.to(true);
+            }
+        }
+        /// <summary>
+        /// Shows the box ready to be clicked, cutting short any reveal still running so that none
+        /// of its callbacks fire later.
+        /// </summary>
+        private void SkipReveal() {
+            if (m_bRevealing) {
+                m_seqReveal.Kill();
+            }
+            // Seal can run while the page is still being enabled, before the box skeleton has set
+            // itself up; this does nothing if it already has.
+            m_skgBox.Initialize(false);
+            ShowBox();
+            EndReveal();
+            SingletonUnity<MagicBookUI>.Instance.resetPageAngle();
+        }
+        private void ShowBox() {
+            m_goFXBoxLight.to(true);
+            m_skgBox.DOFade(1, 0.1f).SetEase(Ease.InQuart).SetUpdate(true);
+            m_skgBox.AnimationState.SetAnimation(0, "youbao_rc", false);
+            m_skgBox.AnimationState.AddAnimation(0, "youbao_xh", true, 0);
+        }
+        /// <summary>
+        /// Lets the box take clicks and removes the success effect, if one was spawned.
+        /// </summary>
+        private void EndReveal() {
+            m_seqReveal = null;
+            m_boxTrigger.gameObject.to(true);
+            if (m_parReveal != null) {
+                m_parReveal.gameObject.safeDestory();
+                m_parReveal = null;
             }
         }
         public void GetAward() {
